The momentum and energy curves for the falling object only come out right when the panel's curve list is empty at the moment Start runs. If the panel already holds a curve, its settings are overwritten, and at least one of the curves we append is left unconfigured. Both of our curves should always get their full settings wherever they land in the list, and curves already on the panel should be left alone. With an empty list, the result must stay as it is today.

Start adds a new LabObjectCurve.Curve to panelSetting.labObjCurve.curves and then configures curves[0], then adds a second one and configures curves[1]. Add puts the new object at the end of the list, but the configuration goes to a fixed position. The two only meet when the list is empty beforehand. The comment beside those lines admits the assumption, yet nothing in Start enforces it. Since panelSetting is a public field, the panel is probably assigned in the scene, and its curve list could plausibly be filled there too, or by another component that runs earlier. I still have to check whether any scene does that.

Take a panel that already holds one curve. Today the first Add puts a blank curve at index 1, and the green settings land on index 0, which is the curve that was already there. The second Add puts another blank at index 2, and the blue settings go to index 1. The outcome is three entries: the old curve repainted green with names Z and E, one blue curve, and a last one with no data source or draw type set by us. With two existing curves it is worse, because both are overwritten and both of ours stay blank. After the change, the one-curve case gives the old entry untouched at index 0, green at index 1 and blue at index 2.

I considered clearing the list before adding, which would make the fixed indexes correct again. That throws away whatever someone put on the panel, so it trades one kind of damage for another. I also considered remembering the list's count and offsetting the indexes by it. That works, but it keeps the long indexed lines and still ties each setting to a position. The simplest thing that cannot go wrong is to build each curve in a local variable, fill it in completely, and only then add it, so no position is involved at all.

The two blocks set the same six members, and the only value that differs is colFront. A small private method, AddPointCurve, therefore fits well: it takes the X name, Y name, show name and colour, and fixes the data list to listType_01 and the draw type to drawType_Points for both. Start then reads as two calls, momentum first and energy second, so their relative order holds. The note about new data list types needing a constant moves along with the line it explains, and the comment about the empty list goes because it is no longer true. I also adjust the header comment to say that the curves go after any already present.

For an empty list the result is identical: index 0 is green with Color(0, 200/255, 0), index 1 is blue with Color(0, 97/255, 1), and both carry Z, E and the Text_py label. Both curves use the same names and label today, which looks odd for momentum and energy, but I leave that alone because it is a question of content, not of this fault. One small difference is that a failed Text_py lookup now stops Start before a blank curve is added rather than after.

A test should run Start against an empty list and check for two entries with those exact colours and names. It should then run with one existing entry carrying distinctive values, and check that it is unchanged at index 0 and that the two new entries follow it fully configured. The refresh call still comes last, after the axis settings, so it sees both finished curves.

@@ -1,7 +1,7 @@
 /*
  * On Start, fills in the curve panel referenced by panelSetting: it switches recording on, appends
- * two point-drawn curves reading the same data list, sets axis labels, origin and scale, then
- * calls the panel's refresh so the new settings are drawn.
+ * two point-drawn curves reading the same data list after any curves already on the panel, sets
+ * axis labels, origin and scale, then calls the panel's refresh so the new settings are drawn.
  */
 using UnityEngine;
 
@@ -16,25 +16,11 @@
     {
         panelSetting.labObjCurve.iRecordState = (int)EnumLabObjectCurve.RecordState.Record;
 
-        // 动量(数据源头，数据列表类型，名称X，名称Y，名字，颜色，曲线类型)
-        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-        // Indexes 0 and 1 assume the curves list is empty when Start runs; existing entries would
-        // shift which curves these lines configure.
-        panelSetting.labObjCurve.curves[0].strDataSourceType = CurveDataListPool.listType_01;//指定数据列表(如果DataManager2中添加新数据列表类型需要在这里添加常量)
-        panelSetting.labObjCurve.curves[0].strDrawType = CurveDataListPool.drawType_Points;
-        panelSetting.labObjCurve.curves[0].strNameX = "Z";
-        panelSetting.labObjCurve.curves[0].strNameY = "E";
-        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["Text_py"] + "：";
+        // 动量(名称X，名称Y，名字，颜色)
         // Unity colors take 0–1 floats, so 200/255 gives about 0.78 green.
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0, 200.0f / 255.0f, 0);
+        AddPointCurve("Z", "E", Lab3D.languagesDic["Text_py"] + "：", new Color(0, 200.0f / 255.0f, 0));
         // 能量
-        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-        panelSetting.labObjCurve.curves[1].strDataSourceType = CurveDataListPool.listType_01;
-        panelSetting.labObjCurve.curves[1].strDrawType = CurveDataListPool.drawType_Points;
-        panelSetting.labObjCurve.curves[1].strNameX = "Z";
-        panelSetting.labObjCurve.curves[1].strNameY = "E";
-        panelSetting.labObjCurve.curves[1].strShowName = Lab3D.languagesDic["Text_py"] + "：";
-        panelSetting.labObjCurve.curves[1].colFront = new Color(0, 97.0f / 255.0f, 1);
+        AddPointCurve("Z", "E", Lab3D.languagesDic["Text_py"] + "：", new Color(0, 97.0f / 255.0f, 1));
 
 	    // 坐标轴头
 	    panelSetting.labObjCurve.strX = "<i>Z</i> (m)";
@@ -55,4 +41,21 @@
         panelSetting.OnButtonRefreshClick();
 
     }
+
+    /// <summary>
+    /// 添加一条描点曲线(名称X，名称Y，名字，颜色)
+    /// </summary>
+    private void AddPointCurve(string strNameX, string strNameY, string strShowName, Color colFront)
+    {
+        // The curve is filled in before it joins the list, so its position there does not matter
+        // and curves already on the panel keep their settings.
+        LabObjectCurve.Curve curve = new LabObjectCurve.Curve();
+        curve.strDataSourceType = CurveDataListPool.listType_01;//指定数据列表(如果DataManager2中添加新数据列表类型需要在这里添加常量)
+        curve.strDrawType = CurveDataListPool.drawType_Points;
+        curve.strNameX = strNameX;
+        curve.strNameY = strNameY;
+        curve.strShowName = strShowName;
+        curve.colFront = colFront;
+        panelSetting.labObjCurve.curves.Add(curve);
+    }
 }
